The helpers that break long receipt text into lines mishandle characters that do not fit neatly. When the first character is wider than the line, `GetPrintString`, `SplitWithMaxByteCount` and `SplitWithMaxByteCount2` start with an empty line, and in its default overflow mode `SplitWithMaxByteCount2` can then throw while padding. A character stored as a surrogate pair can also be cut in half across two lines, or by the overflow mode that keeps the tail.

Such characters should stay whole, and a too-wide character should get its own line without a blank line or an exception. Overflow modes "0" and "1" must still return one empty line when nothing fits. All other text should break as it does today.

The forward splitting is written out three times, in `GetPrintString`, `SplitWithMaxByteCount` and `SplitWithMaxByteCount2`. Each loop takes one `char` at a time, measures the current text plus that `char` with `Encoding.Default`, and closes the line when the total exceeds the budget. The loops differ only in how the budget is weighted and in how the resulting `PrintString` is built.

The first fault is that no loop checks whether the current line holds anything before closing it. If the very first character is already too wide, `tmp` is still empty, so an empty `PrintString` goes into the list ahead of the character. The method that prints takes a `List<PrintString>`, so that extra entry probably becomes a blank line on paper.

`GetPrintString(3, "中A", 3)` shows this. Size 3 halves the budget to 1, and "中" needs at least two bytes in any encoding that can represent it, so the present result is an empty line, then "中", then "A". With the new code the result is "中" and "A". The character is still wider than its line, but printing it is better than losing it, and no narrower piece of it exists.

The second fault follows from the first. In `SplitWithMaxByteCount2`, the branch for any `overflag` other than "0" or "1" computes `padCount` from the free space of the last line and passes it to `PadLeft`. For "中" with `itemWidth` 2 and `sizetype` 3 under a two-byte encoding, `padCount` is (2 - 4) / 2, which is -1, and `PadLeft` throws an `ArgumentOutOfRangeException` on a negative width. The new code returns the last line unpadded when it is wider than the column, so this call gives the single line "中".

The third fault is the unit of splitting. A supplementary character such as U+20BB7 is stored in two `char` values, and nothing keeps them together. Such characters do occur in rarer Chinese names, so receipt text can plausibly contain them. Once the halves sit in different strings, neither can be encoded as the intended character.

Take `SplitWithMaxByteCount` with "AB" followed by U+20BB7, a budget of 5 and UTF-8 as the default encoding. The high surrogate alone is measured as a three-byte replacement, so "AB" plus that half comes to exactly 5 and is accepted. Adding the low half makes 6, so the line closes between the two. The new code measures the pair as one piece, finds 6 bytes, and produces "AB" followed by the whole character.

I could patch each of the three loops, but each would then need the same non-empty check and the same pair handling, and they would be free to drift apart again. A private helper, `BreakIntoLines`, can hold the rule once and return plain strings, leaving each caller to build its `PrintString` objects as it does now. That keeps the existing difference between them: `SplitWithMaxByteCount` sets only `IsBigSize`, while the other two pass a size code.

The helper takes the weight as a `decimal`, because `sCount` is a `decimal` and the integer factor `width` converts to it exactly. I keep the comparison as byte count times weight against the budget, instead of dividing the budget, so there is no new rounding. I also measure the whole candidate line each time, as the loops do now, and do not keep a running total. For text without surrogates in which every character fits, the break points are therefore identical.

One consequence needs care in `SplitWithMaxByteCount2`. Today `output.Count == 1` means that the whole text fits, because an oversized first character always adds the spurious empty entry. Once that entry is gone, a lone oversized character also gives a count of 1 and would enter the single-line branch, skipping the overflow modes and meeting the negative padding there. The condition therefore has to ask directly whether `partFirst` fits in `itemWidth`.

Modes "0" and "1" currently return one empty line when nothing fits, and I want to keep that. Mode "0" forbids overflow, so letting an oversized character through would contradict it, and a caller may use a very narrow column on purpose. In mode "0" the first line is now checked against the column and replaced with an empty string if it is too wide. In mode "1" the tail simply remains empty.

The backward scan for mode "1" cannot use the forward helper, because it must choose the longest suffix and not the last forward line. For "ABCDEFGH" with `itemWidth` 5, the answer is "DEFGH", whereas a forward split ends with "FGH". I replace the character-by-character prepending with a start index that moves left by one `char` or by a whole pair, and stops when the suffix would be too wide. The bound at zero also makes the old fallback after the loop unnecessary.

The scan has a further weakness with pairs, because it measures `tmp + c`, with the new character at the end, although it prepends that character afterwards. For U+20BB7 followed by "ABC" at `itemWidth` 6 in UTF-8, it accepts the low half at 6 bytes, then measures the high half on the wrong side of the text and stops, leaving half a character in front of "ABC". Measuring the actual suffix gives 7 bytes for the whole text, so the new result is "ABC".

I limit the unit to surrogate pairs and do not go as far as full text elements. Keeping combining marks with their base characters would move break points for text that encodes correctly today, which is a separate decision. If the default encoding has no mapping for a supplementary character, it will probably still come out as question marks, but the splitting no longer causes that.

Tests should pin down the examples above, including both empty-line results for modes "0" and "1" with an oversized character. They should also confirm that "ABCDEFG" with a budget of 3 still gives "ABC", "DEF" and "G", that `sCount` 2 with a budget of 10 still allows 5 bytes per line, and that empty input to `SplitWithMaxByteCount` still gives an empty list. Because `Encoding.Default` depends on the machine, the expected values for surrogate pairs have to be tied to UTF-8, while the ASCII cases hold under the usual default encodings.

@@ -5,7 +5,8 @@
  * layout constructors pass the text through PrintStrAlign, and for size 3 (double width) they
  * first shrink the column width by a printer-specific divisor. The Split and GetPrintString
  * helpers break long text into several PrintString lines, and SplitWithMaxByteCountMult either
- * joins two parts on one line or hands them to SplitWithMaxByteCount2.
+ * joins two parts on one line or hands them to SplitWithMaxByteCount2. Those helpers share
+ * BreakIntoLines, which keeps surrogate pairs whole and never returns an empty line.
  */
 using EVMETOR.Core;
 using System.Collections.Generic;
@@ -557,6 +558,36 @@
         }
        
         /// <summary>
+        /// Breaks text into consecutive lines of at most maxByteCount bytes, where every byte
+        /// counts weight times. A character that is too wide on its own still gets a line, so no
+        /// line is ever empty; empty text gives an empty list.
+        /// </summary>
+        private static List<string> BreakIntoLines(string text, int maxByteCount, decimal weight)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            int step;
+            for (int i = 0; i < text.Length; i += step)
+            {
+                // A surrogate pair is one character stored in two chars, so both move together.
+                step = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string next = text.Substring(i, step);
+                if (line.Length > 0 && Encoding.Default.GetByteCount(line + next) * weight > maxByteCount)
+                {
+                    lines.Add(line);
+                    line = next;
+                }
+                else
+                {
+                    line += next;
+                }
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>
         /// 交行打印的时候截取最大交行打印最大行的的字符串
         /// </summary>
         /// <returns></returns>
@@ -575,28 +606,10 @@
             }
             else
             {
-                string tmp = string.Empty;
-                // Greedy split, one character at a time: when adding the next character would
-                // exceed the budget, the current line is closed and that character starts a new
-                // one. With a budget of 3, "ABCDEFG" becomes "ABC", "DEF", "G".
-                for (int i = 0; i < strPrint.Length; i++)
-                {
-                    char c = strPrint[i];
-                    if (Encoding.Default.GetByteCount(tmp + c.ToString()) > maxByteCount)
-                    {
-                        output.Add(new PrintString(tmp, size));
-                        tmp = c.ToString();
-                    }
-                    else
-                    {
-                        tmp = tmp + c.ToString();
-                    }
-
-                    //打印最后其他字符串行
-                    if (i == strPrint.Length - 1 && !string.IsNullOrEmpty(tmp))
-                    {
-                        output.Add(new PrintString(tmp, size));
-                    }
+                // Greedy split: with a budget of 3, "ABCDEFG" becomes "ABC", "DEF", "G".
+                foreach (string line in BreakIntoLines(strPrint, maxByteCount, 1))
+                {
+                    output.Add(new PrintString(line, size));
                 }
             }
             return output;
@@ -609,32 +622,15 @@
         public static List<PrintString> SplitWithMaxByteCount(string partFirst, int maxByteCount, bool isBigSize = false, decimal sCount = 1)
         {
             List<PrintString> output = new List<PrintString>();
-            string tmp = string.Empty;
             // A zero or negative multiplier is treated as 1, so the byte budget is never divided
             // away.
             if (sCount <= 0) sCount = 1;
-            for (int i = 0; i < partFirst.Length; i++)
-            {
-                char c = partFirst[i];
-                // Each character's bytes are weighted by sCount, so with maxByteCount 10 and
-                // sCount 2 each line holds at most 5 bytes. No early fit check exists, and an
-                // empty input returns an empty list.
-                if ((Encoding.Default.GetByteCount(tmp + c.ToString()) * sCount) > maxByteCount)
-                {
-                    // Lines are created unpadded, with IsBigSize set but StrSize left at 1.
-                    output.Add(new PrintString(tmp) { IsBigSize = isBigSize });
-                    tmp = c.ToString();
-                }
-                else
-                {
-                    tmp = tmp + c.ToString();
-                }
-
-                //打印最后其他字符串行
-                if (i == partFirst.Length - 1 && !string.IsNullOrEmpty(tmp))
-                {
-                    output.Add(new PrintString(tmp) { IsBigSize = isBigSize });
-                }
+            // Each character's bytes are weighted by sCount, so with maxByteCount 10 and sCount 2
+            // a line has room for 5 bytes. An empty input returns an empty list.
+            foreach (string line in BreakIntoLines(partFirst, maxByteCount, sCount))
+            {
+                // Lines are created unpadded, with IsBigSize set but StrSize left at 1.
+                output.Add(new PrintString(line) { IsBigSize = isBigSize });
             }
             return output;
         }
@@ -648,40 +644,26 @@
             // Null or empty text returns an empty list, so callers must accept zero lines.
             if (string.IsNullOrEmpty(partFirst))
                 return output;
-            string tmp = string.Empty;
             //宽度调整为倍宽时打印单字符为两个字符
             int width = 1;
             // Size 3 doubles each byte, because characters and padding spaces both print at double
             // width.
             if (sizetype == 3)
                 width = 2;
-            for (int i = 0; i < partFirst.Length; i++)
-            {
-                char c = partFirst[i];
-                // Same greedy split as GetPrintString, except that the byte count is multiplied by
-                // width instead of the budget being halved.
-                if ((Encoding.Default.GetByteCount(tmp + c.ToString()) * width) > itemWidth)
-                {
-                    output.Add(new PrintString(tmp, sizetype));
-                    tmp = c.ToString();
-                }
-                else
-                {
-                    tmp = tmp + c.ToString();
-                }
-
-                //打印最后其他字符串行
-                if (i == partFirst.Length - 1 && !string.IsNullOrEmpty(tmp))
-                {
-                    output.Add(new PrintString(tmp, sizetype));
-                }
+            // Same greedy split as GetPrintString, except that the byte count is multiplied by
+            // width instead of the budget being halved.
+            foreach (string line in BreakIntoLines(partFirst, itemWidth, width))
+            {
+                output.Add(new PrintString(line, sizetype));
             }
 
             // Padding to itemWidth is applied only to a single line, or to the last line under the
             // default overflow mode; the other modes return unpadded lines.
             if (output.Count > 0)
             {
-                if (output.Count == 1)
+                // The width is tested rather than the line count, because a single character that
+                // is wider than the column also gives one line but has to follow overflag.
+                if (Encoding.Default.GetByteCount(partFirst) * width <= itemWidth)
                 {
                     PrintString print = output[0];
                     //1右对齐
@@ -714,41 +696,31 @@
                     {
                         //直接截取之前可打印的第一行并输出
                         string temp = output[0].PrtSrt;
-                        // Mode "0" keeps only the first line that fits and drops the rest,
-                        // rebuilding it unpadded with the same size code.
+                        // Mode "0" keeps only the first line and drops the rest, rebuilding it
+                        // unpadded with the same size code. The line is left empty when its only
+                        // character is wider than the column.
+                        if (Encoding.Default.GetByteCount(temp) * width > itemWidth)
+                            temp = "";
                         output = new List<PrintString>() { new PrintString(temp, sizetype) };
                         return output;
                     }
                     else if (overflag == "1")
                     {
                         //从右往左打印。一行。例如dcms打印DEMO
-                        tmp = string.Empty;
-                        output = new List<PrintString>();
-                        // Mode "1" scans backwards from the last character, prepending characters
-                        // until the next one would overflow, so it keeps the tail that fits. For
-                        // "ABCDEFGH" with itemWidth 5 at size 1 the result is "DEFGH". The total
-                        // is known to overflow here, so the break is reached before the index runs
-                        // off the start.
-                        for (int i = partFirst.Length - 1; i < partFirst.Length; i--)
+                        // Mode "1" moves the start back from the end of the text until the next
+                        // character would overflow, so it keeps the tail that fits. For "ABCDEFGH"
+                        // with itemWidth 5 at size 1 the result is "DEFGH". The tail is empty when
+                        // the last character alone is wider than the column.
+                        int start = partFirst.Length;
+                        while (start > 0)
                         {
-                            char c = partFirst[i];
-                            if ((Encoding.Default.GetByteCount(tmp + c.ToString()) * width) > itemWidth)
-                            {
-                                output.Add(new PrintString(tmp, sizetype));
+                            // Both halves of a surrogate pair are taken together.
+                            int step = start > 1 && char.IsSurrogatePair(partFirst, start - 2) ? 2 : 1;
+                            if (Encoding.Default.GetByteCount(partFirst.Substring(start - step)) * width > itemWidth)
                                 break;
-                            }
-                            else
-                            {
-                                tmp = c.ToString() + tmp;
-                            }
+                            start -= step;
                         }
-
-                        // Fallback for the case where the backward scan ended without adding a
-                        // line while holding text.
-                        if (output.Count == 0 && tmp != "")
-                        {
-                            output.Add(new PrintString(tmp, sizetype));
-                        }
+                        output = new List<PrintString>() { new PrintString(partFirst.Substring(start), sizetype) };
                         return output;
                     }
                     else
@@ -757,6 +729,10 @@
                         PrintString p = output[output.Count - 1];
                         // Any overflag other than "0" or "1" keeps every line and pads only the
                         // last one by the alignment code, so the earlier lines stay unpadded.
+                        // A last line that is wider than the column has no free space to pad, and
+                        // PadLeft would throw on the negative count.
+                        if (Encoding.Default.GetByteCount(p.PrtSrt) * width > itemWidth)
+                            return output;
                         if (alignment == "1")
                         {
                             int padCount = (itemWidth - Encoding.Default.GetByteCount(p.PrtSrt) * width) / width;
